The promotional message settings can lose track of whether the main config_ecf table already has a row. Synchronising with the stand-alone database overwrites the shared registration flag with what the stand-alone table holds, and updating from an older copy can switch it off. The next save then either updates a table with no row, losing the message silently, or inserts a second row. Synchronising should leave the shared registration state untouched whether it succeeds or fails, and a completed update should always leave the settings registered. The SQL, messages and public methods should stay as they are.

The trouble is one boolean that answers two different questions. The shared instance carries _cadastrada, and the configuration form reads it through IsCadastrada to choose between inserting a row and updating the existing one. That choice is about the main config_ecf table. SincronizarStandAlone, however, assigns to the same field the result of a SELECT EXISTS that runs against the stand-alone database, and then uses IsCadastrada to choose its own write. From that moment the flag describes the wrong table.

The first bad case needs no failure at all. Suppose the main table is empty, so the shared flag is false, and the stand-alone table already has a row. Synchronising sets the flag to true and calls Update, which passes its guard and rewrites the stand-alone row. Now the user types "Boas festas" and saves. The form sees a registered configuration and calls Update with a null connection. The UPDATE has no WHERE clause and matches nothing in an empty table, which PostgreSQL does not treat as an error. AtualizarInstancia then copies "Boas festas" onto the shared instance, so the screen looks right, but nothing is stored.

The opposite table contents reach the same result by another path. With both tables empty, the flag becomes false and Save runs on the stand-alone connection. Save calls base.Save(), which probably sets the registration flag, and the shared instance ends up registered because of a row that exists only in the stand-alone database. The next save from the form is again an update of zero rows in the main table.

The second bad case does need a failure. Say the main table has its row and the flag is true, while the stand-alone table is empty. The assignment turns the flag to false before Save is attempted. If that insert throws, control leaves the try block with the shared flag still false. The next save from the form then inserts a second row into a table that is meant to hold one configuration. Which message a later load picks up would probably depend on the row order the database happens to return.

There is a smaller hole in AtualizarInstancia that damages the same flag. Update checks this._cadastrada, but the object it hands to AtualizarInstancia is pConfigEcf, and the flag is copied from there. The form edits a clone of the shared instance, so the clone keeps whatever flag was current when it was taken. If the clone dates from before the first registration and the shared instance has become registered since, the update passes its guard, writes the message, and then copies false over true. The save after that inserts a duplicate.

The cleanest cure is to stop synchronisation from going through the instance methods. Save and Update do two jobs: they write to a database, and they record the outcome in the shared state. SincronizarStandAlone needs only the first. I therefore separate the writing into private static methods, InserirMensagem and RegravarMensagem, which take a message and a connection and touch no field. Save and Update call them and carry on with their bookkeeping, while synchronisation calls them directly.

Inside SincronizarStandAlone the existence result goes into a local variable, argExisteNoStandAlone, and the branch tests that. The message still comes from argConfig and the decision still follows the stand-alone table, so the stand-alone database receives the same statement as before in both branches. What differs is that no line there assigns to the shared instance any more, so there is nothing to undo when the SELECT or the write throws.

I did consider saving the old flag and restoring it in a finally block. That would be shorter, but the flag would still be wrong while the stand-alone write is in progress, and code on another thread that reads the shared instance could act on it. It would also leave Save and Update setting shared state only for it to be reversed. Synchronising through a clone does not work either, because both methods finish by pushing the clone's values onto the shared instance.

Another option is to make Save and Update skip the bookkeeping whenever a connection is passed in. I reject that because both are public, and a non-null connection does not prove that the target is the stand-alone database; some caller could pass a main connection inside its own transaction. Their contract stays as it is: a null connection uses the shared helper, any other connection runs the command directly, and the shared instance is refreshed afterwards. The two copies of that branching collapse into ExecutarGravacao, so the insert and the rewrite cannot drift apart.

For AtualizarInstancia, I set the flag to true instead of copying it. Its callers are Save, which has just inserted a row, and Update, which refuses to run unless its own object is registered. In both situations the right answer is known and does not depend on how old the supplied copy is. Taking a concrete stale clone with its flag false and the text "Volte sempre", the present assignment leaves the shared instance holding that text but unregistered; the new one leaves it holding the text and registered, so the next save updates.

Several things must not move. The INSERT and UPDATE texts and the Text parameter are identical. The guard in Update and its exception message remain ahead of the write. Save still calls base.Save() between the insert and the refresh, and the refresh still throws when there is no shared instance, after the insert has run. That last ordering is awkward, but it is a separate question and I leave it alone.

One effect deserves a check in the wider program. Synchronisation into an empty stand-alone table no longer calls base.Save() on the shared instance. I expect that method only marks the object as registered, which is exactly the side effect to avoid here, but if it does anything more, that part needs a look. Likewise, any code that relies on the shared instance becoming registered merely because a synchronisation ran would notice the difference, although such reliance would itself be the mistake described above.

The comments need to follow the behaviour. The header says the flag is copied onto the shared instance, and the summary of SincronizarStandAlone openly says that it overwrites the flag; both would be false. The summary of AtualizarInstancia should explain why the flag is not taken from the argument, since copying it looks natural and someone could easily put it back.

A test should pin down the flag across synchronisation for the four combinations of empty and filled tables, expecting it to be the same before and after, with the stand-alone table holding the shared message each time. A further case should make the stand-alone insert fail with the shared flag true, and expect the exception to surface and the flag to remain true. The last one takes a clone while unregistered, registers the shared instance, updates from the clone, and expects IsCadastrada to be true and the main table to hold a single row after another save.

@@ -2,10 +2,12 @@
  * Keeps the promotional message stored in the config_ecf table in one shared, process-wide
  * instance. CarregarConfiguracoes reads the message from the database. Save inserts a row and
  * Update rewrites the table; each runs either through the shared database helper or on a
- * connection the caller passes in. After either write, AtualizarInstancia copies the message and
- * the registration flag onto the shared instance, so GetInstancia must have been called first.
- * SincronizarStandAlone pushes the shared instance's values to the stand-alone database, choosing
- * between update and insert by whether that table already has a row.
+ * connection the caller passes in. After either write, AtualizarInstancia copies the message onto
+ * the shared instance and marks it as registered, so GetInstancia must have been called first.
+ * SincronizarStandAlone pushes the shared instance's message to the stand-alone database, choosing
+ * between update and insert by whether that table already has a row. It leaves the shared instance
+ * as it found it, because the registration flag speaks for the main table and decides whether the
+ * next save there inserts or updates.
  */
 using System;
 using System.Text;
@@ -90,6 +92,52 @@
         }
 
         /// <summary>
+        /// Inserts one row with the given message. Only the database is touched: neither the shared
+        /// instance nor any registration flag changes here.
+        /// </summary>
+        private static void InserirMensagem(string pMensagem, NpgsqlConnection pConnection)
+        {
+            string argsSql = "INSERT INTO config_ecf(mensagem_promocional) VALUES (@mensagem_promocional);";
+
+            NpgsqlCommand argNpgsqlCommand = new NpgsqlCommand(argsSql);
+            argNpgsqlCommand.Parameters.Add("@mensagem_promocional", NpgsqlDbType.Text).Value = pMensagem;
+
+            ClsConfigEcf.ExecutarGravacao(argNpgsqlCommand, pConnection);
+        }
+
+        /// <summary>
+        /// Writes the given message to every row of the table. Like InserirMensagem, it changes
+        /// nothing in memory.
+        /// </summary>
+        private static void RegravarMensagem(string pMensagem, NpgsqlConnection pConnection)
+        {
+            string argsSql = "UPDATE config_ecf SET mensagem_promocional=@mensagem_promocional;";
+
+            NpgsqlCommand argNpgsqlCommand = new NpgsqlCommand(argsSql);
+            argNpgsqlCommand.Parameters.Add("@mensagem_promocional", NpgsqlDbType.Text).Value = pMensagem;
+
+            ClsConfigEcf.ExecutarGravacao(argNpgsqlCommand, pConnection);
+        }
+
+        /// <summary>
+        /// A null connection sends the command through the shared helper. Otherwise the command
+        /// runs on the given connection, which is how SincronizarStandAlone writes to another
+        /// database.
+        /// </summary>
+        private static void ExecutarGravacao(NpgsqlCommand pNpgsqlCommand, NpgsqlConnection pConnection)
+        {
+            if (pConnection == null)
+            {
+                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(pNpgsqlCommand);
+            }
+            else
+            {
+                pNpgsqlCommand.Connection = pConnection;
+                pNpgsqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Makes a shallow copy. Since the only field here is a string, changing the copy's message
         /// does not alter the original.
         /// </summary>
@@ -100,23 +148,7 @@
 
         public void Save(NpgsqlConnection pConnection)
         {
-            string argsSql = "INSERT INTO config_ecf(mensagem_promocional) VALUES (@mensagem_promocional);";
-
-            NpgsqlCommand argNpgsqlCommand = new NpgsqlCommand(argsSql);
-            argNpgsqlCommand.Parameters.Add("@mensagem_promocional", NpgsqlDbType.Text).Value = this._mensagemPromocional;
-
-            // A null connection sends the command through the shared helper. Otherwise the command
-            // runs on the given connection, which is how SincronizarStandAlone writes to another
-            // database.
-            if (pConnection == null)
-            {
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(argNpgsqlCommand);
-            }
-            else
-            {
-                argNpgsqlCommand.Connection = pConnection;
-                argNpgsqlCommand.ExecuteNonQuery();
-            }
+            ClsConfigEcf.InserirMensagem(this._mensagemPromocional, pConnection);
 
             base.Save();
 
@@ -136,20 +168,7 @@
                 throw new Exception("As configurações da ECF ainda não foram cadastradas.");
             }
 
-            string argsSql = "UPDATE config_ecf SET mensagem_promocional=@mensagem_promocional;";
-
-            NpgsqlCommand argNpgsqlCommand = new NpgsqlCommand(argsSql);
-            argNpgsqlCommand.Parameters.Add("@mensagem_promocional", NpgsqlDbType.Text).Value = pConfigEcf._mensagemPromocional;
-
-            if (pConnection == null)
-            {
-                ClsBDPostgreSQL.GetInstancia().ExecutaQuery(argNpgsqlCommand);
-            }
-            else
-            {
-                argNpgsqlCommand.Connection = pConnection;
-                argNpgsqlCommand.ExecuteNonQuery();
-            }
+            ClsConfigEcf.RegravarMensagem(pConfigEcf._mensagemPromocional, pConnection);
 
             ClsConfigEcf.AtualizarInstancia(pConfigEcf);
         }
@@ -169,15 +188,18 @@
         }
 
         /// <summary>
-        /// Copies the field values into the existing instance instead of swapping the reference, so
-        /// code already holding the instance sees the new values.
+        /// Copies the message into the existing instance instead of swapping the reference, so code
+        /// already holding the instance sees the new value. It is called only after a write to a
+        /// registered configuration, so the instance is marked as registered. The flag of
+        /// pConfigEcf is not used: a copy made before the first registration still carries false,
+        /// and copying that would make the next save insert a second row.
         /// </summary>
         private static void AtualizarInstancia(ClsConfigEcf pConfigEcf)
         {
             if (ClsConfigEcf._instancia != null)
             {
                 ClsConfigEcf._instancia._mensagemPromocional = pConfigEcf._mensagemPromocional;
-                ClsConfigEcf._instancia._cadastrada = pConfigEcf._cadastrada;
+                ClsConfigEcf._instancia._cadastrada = true;
             }
             else
             {
@@ -186,9 +208,10 @@
         }
 
         /// <summary>
-        /// Overwrites the shared instance's registration flag with the stand-alone result. If the
-        /// stand-alone table has a row, the current message updates it; if it is empty, the message
-        /// is inserted.
+        /// Writes the shared instance's message to the stand-alone database. If the stand-alone
+        /// table has a row, the current message updates it; if it is empty, the message is
+        /// inserted. The shared instance is only read, so its registration flag keeps describing
+        /// the main table whether the synchronization succeeds or fails.
         /// </summary>
         public static void SincronizarStandAlone()
         {
@@ -202,15 +225,16 @@
                 NpgsqlCommand argNpgsqlCommand = new NpgsqlCommand("SELECT EXISTS (SELECT * FROM config_ecf);");
                 argNpgsqlCommand.Connection = argNpgsqlConnection;
 
-                argConfig._cadastrada = (Boolean)argNpgsqlCommand.ExecuteScalar();
-
-                if (argConfig.IsCadastrada)
-                {
-                    argConfig.Update(argConfig, argNpgsqlConnection);
+                // Holds only for the stand-alone table, so it stays out of the shared instance.
+                Boolean argExisteNoStandAlone = (Boolean)argNpgsqlCommand.ExecuteScalar();
+
+                if (argExisteNoStandAlone)
+                {
+                    ClsConfigEcf.RegravarMensagem(argConfig._mensagemPromocional, argNpgsqlConnection);
                 }
                 else
                 {
-                    argConfig.Save(argNpgsqlConnection);
+                    ClsConfigEcf.InserirMensagem(argConfig._mensagemPromocional, argNpgsqlConnection);
                 }
             }
             catch
